The grid screen for item 2.71 spells out that item number in six separate expressions: the column binding, the caption, the row count, the cell count per row, and the getter and setter of each cell. The last two also repeat the same key layout with its one-based shift, so a slip in one would make the grid read from one cell and write to another. State the item number, the role of each dimension and the cell addressing once. The screen must show and store exactly what it does today, and must still be created without arguments.

The screen is about a single item, 2.71, yet nothing in it represents that item. The pair 2 and 71 is typed as literals wherever it is needed: in an ItemNumber for the Translations column, in a two-part Key for the caption, in two Metadata lookups for the dimensions, and in two four-part keys for the cells. Six expressions have to agree, and only the reader's eye keeps them in agreement.

The cell indexer is the most delicate of these. Its getter builds Key(2,71,_e1,index + 1) and takes field 0. Its setter builds the same key in its own line and assigns field 0. The two are correct today, so this is no bug fix. The weakness is that the shift from a zero-based index to a one-based key part is written twice. If somebody adjusts one side only, the grid displays one cell and overwrites its neighbour, and the compiler has nothing to say about it.

The dimensions have a similar problem, though a milder one. The table asks for Dimensions[0] to learn how many rows there are, and each row's list asks for Dimensions[1] to learn how many cells it has. The two indexes belong to one fact about the item, that the first dimension runs down the rows and the second runs through the translations, but they sit in two classes that each reach through the database metadata for themselves.

The common cause is that the inner classes are handed a raw Database and two of them must know how to find the item inside it. So I want one small private nested class, NetworkInternalTranslationItem, that wraps the Database and answers the questions the screen asks: the item number, the name of the first field, the row count, the column count, and the text of a cell by row and column. The row, list and table classes then receive that object in place of the Database.

The cheaper alternative is a pair of constants on the screen class used in all six expressions. That would remove the repeated literals, but the doubled key expression and the split knowledge of the dimensions would remain, and those are the parts where a mistake does damage. Another option is a key helper inside NetworkInternalTranslationList alone. That settles the getter and setter but leaves the caption, the binding and both dimension lookups with their own copies of the number. The wrapper covers all of it and costs one class.

I keep the constants private to the new class, named Major and Minor, as plain const int values. A constant int expression converts implicitly in the same places a literal does, so the existing Key, ItemNumber and Metadata calls should resolve to the same overloads whatever integer width they declare. A static readonly field would lose that property, which is why I do not use one here.

The column binding is set up in the screen's constructor, before any database is at hand. The item number therefore has to be reachable without an instance, and I make Number a static property that builds the ItemNumber when asked. Everything else depends on the database and stays on the instance. GetDataSource creates one item object, takes the caption from it, and passes the same object to the table.

The key layout goes into one private method, createKey, which takes the row as it is and adds one to the column. The asymmetry is deliberate and deserves a comment: the row number arriving from createObject already goes into the key unshifted today, while the position in the translation list starts at zero. Hiding the difference by shifting in the list would only put the addition back into both accessors.

Take a read in row 3 at list index 0. Under the present lines the getter evaluates the database at Key(2,71,3,0 + 1), that is Key(2,71,3,1), and returns field 0. Under the new lines the list asks the item for [3, 0], createKey yields Key(2,71,3,1), and field 0 of that comes back. The same cell is read.

Now a write in row 1 at list index 4. At present the setter assigns to field 0 of Key(2,71,1,5). Afterwards the setter goes through createKey(1,4), which gives Key(2,71,1,5) again, and the assignment lands on field 0 there. The real gain is that the read of that cell takes the same route, so the two directions can no longer drift apart.

Timing is worth preserving as well. The list reads its cell count once in its constructor and keeps it in _count, and I leave it that way rather than asking the item each time. The metadata probably never changes while a screen is open, but nothing in this work needs me to rely on it. In GetDataSource the caption is still set before the table is built, so the order in which the database is consulted is the same as now.

One conversion needs a thought. RowCount is declared as int, and the table passes it to the List base constructor where it passes the Dimensions element directly today. The list class already assigns a Dimensions element to an int field without a cast, so the property itself compiles for the same reason. That the List constructor accepts an int there is very likely, given that the literal 1 sits next to it, and a build confirms it at once.

Outside this screen nothing has to move. The screen item map constructs JaltetraGrid271Screen with no arguments, and that constructor keeps its signature. The Translations binding name is untouched, and the classes whose constructors change are private to the screen. The typed indexer on the table also stays as it is, because grid binding may well look at it to find the element type.

A test should pin the addressing, since that is what this work could break. With a database holding distinct values in neighbouring cells, reading index 0 of a row should give the value at last key part 1, and writing the last index should change only the cell whose last key part equals the second dimension. A further check that the number of rows follows the first dimension and the cells per row follow the second would catch the two being swapped, provided the sample item has unequal dimensions.

@@ -30,7 +30,7 @@
 			// Translations repeats vertically under an empty header, with one centred cell per
 			// second-dimension entry.
 			Binders.Add(
-				new ColumnBindingDescriptor(new ItemNumber(2,71),"Translations").
+				new ColumnBindingDescriptor(NetworkInternalTranslationItem.Number,"Translations").
 				SetRepeated(ColumnRepetition.Vertical).SetWidth(50).SetHeaderText("").
 				SetAlignment(HorizontalAlignment.Center)
 				);
@@ -45,22 +45,82 @@
 
 		protected override IList GetDataSource(Database database)
 		{
+			NetworkInternalTranslationItem item = new NetworkInternalTranslationItem(database);
 			// The caption takes the name of the item's first field from its metadata.
-			CaptionText = database[new Key(2,71)].Metadata.FirstField.Name;
-			return new NetworkInternalConversionTable(database);
+			CaptionText = item.FirstFieldName;
+			return new NetworkInternalConversionTable(item);
 		}
 		#endregion
 
 		#region Inner Classes
+
+		/// <summary>
+		/// Item 2.71 of one database. The item number, the role of its two dimensions and the
+		/// layout of its keys are stated here only.
+		/// </summary>
+		private class NetworkInternalTranslationItem
+		{
+			private const int Major = 2;
+			private const int Minor = 71;
+
+			private readonly Database _database;
+
+			public NetworkInternalTranslationItem(Database database)
+			{
+				_database = database;
+			}
+
+			public static ItemNumber Number
+			{
+				get { return new ItemNumber(Major,Minor); }
+			}
+
+			public string FirstFieldName
+			{
+				get { return _database[new Key(Major,Minor)].Metadata.FirstField.Name; }
+			}
+
+			/// <summary>
+			/// The first dimension gives the number of rows.
+			/// </summary>
+			public int RowCount
+			{
+				get { return _database.Metadata[Major][Minor].Dimensions[0]; }
+			}
+
+			/// <summary>
+			/// The second dimension gives the number of translation cells per row.
+			/// </summary>
+			public int ColumnCount
+			{
+				get { return _database.Metadata[Major][Minor].Dimensions[1]; }
+			}
+
+			/// <summary>
+			/// Field 0 of the cell at the given row number and zero-based column.
+			/// </summary>
+			public string this[int row, int column]
+			{
+				get { return _database[createKey(row,column)][0]; }
+				set { _database[createKey(row,column)][0] = value; }
+			}
+
+			private static Key createKey(int row, int column)
+			{
+				// The row number goes into the key as it is; the zero-based column becomes the
+				// one-based last key part.
+				return new Key(Major,Minor,row,column + 1);
+			}
+		}
 
 		private class NetworkInternalConversion : IObjectID
 		{
 			private readonly NetworkInternalTranslationList translations_;
 			private readonly int table_;
 			
-			public NetworkInternalConversion(Database database, int table)
-			{
-				translations_ = new NetworkInternalTranslationList(database,table);
+			public NetworkInternalConversion(NetworkInternalTranslationItem item, int table)
+			{
+				translations_ = new NetworkInternalTranslationList(item,table);
 				table_ = table;
 			}
 
@@ -86,24 +146,21 @@
 
 		private class NetworkInternalTranslationList
 		{
-			private readonly Database _db;
+			private readonly NetworkInternalTranslationItem _item;
 			private readonly int _count;
 			private readonly int _e1;
 
-			public NetworkInternalTranslationList(Database database, int index)
-			{
-				_db = database;
-				// The second dimension gives the number of translation cells per row.
-				_count = _db.Metadata[2][71].Dimensions[1];
+			public NetworkInternalTranslationList(NetworkInternalTranslationItem item, int index)
+			{
+				_item = item;
+				_count = _item.ColumnCount;
 				_e1 = index;
 			}
 
 			public string this[int index]
 			{
-				// The zero-based index becomes the one-based last key part; index 0 reads
-				// Key(2,71,_e1,1).
-				get { return _db[new Key(2,71,_e1 ,index + 1)][0]; }
-				set {_db[new Key(2,71,_e1 ,index+1)][0] = value; }
+				get { return _item[_e1,index]; }
+				set { _item[_e1,index] = value; }
 			}
 
 			public int Count
@@ -114,15 +171,15 @@
 
 		private class NetworkInternalConversionTable : List
 		{
-			private readonly Database _database;
-		
-			/// <summary>
-			/// The row count comes from the first dimension of 2.71 and is passed to List with the
-			/// element type and 1.
-			/// </summary>
-			public NetworkInternalConversionTable(Database database) : base(typeof(NetworkInternalConversion),database.Metadata[2][71].Dimensions[0],1) 
-			{
-				_database = database;
+			private readonly NetworkInternalTranslationItem _item;
+
+			/// <summary>
+			/// The row count comes from the item and is passed to List with the element type
+			/// and 1.
+			/// </summary>
+			public NetworkInternalConversionTable(NetworkInternalTranslationItem item) : base(typeof(NetworkInternalConversion),item.RowCount,1)
+			{
+				_item = item;
 			}
 
 			public new NetworkInternalConversion this[int index]
@@ -136,7 +193,7 @@
 
 			protected override object createObject(int index)
 			{
-				return new NetworkInternalConversion(_database, index);
+				return new NetworkInternalConversion(_item, index);
 			}
 
 			protected override int getId(object value)
